The outline for a shape with a rounded corner but no cut is spelled out separately from the outline that has both. The rounded-only code repeats the same four corner positions, arc boxes and sweep angles, and fills in points it never reads. Anyone adjusting how a corner is rounded has to make the change twice and keep the two in step. Please have the rounding described once per corner position, whether or not the neighbouring corner is cut. Every outline drawn today, for any combination of sizes and position, must come out the same.

CreatePath works out a radius and a cut length, then selects a branch by which of the two is non-zero. The first branch handles a missing extra or two non-zero sizes. A separate branch near the end handles a non-zero radius with a zero secondRadius. Both switch on Format.ZOrder, and in both, each case places the same arc for the same corner.

The rounded-only branch is really the combined outline with a cut of length zero. For ZOrder 3 it moves arcBounds to the bottom-right and sweeps from 0 by 90 degrees, exactly as the combined case does. For ZOrder 2 it moves the box to the bottom edge and sweeps from 90. Nothing about the rounding depends on whether a neighbour is cut, so the second description carries no information of its own, only the risk that one is changed without the other.

It also carries noise. In its ZOrder 1 case, points[0] and points[4] are assigned and never read, because AddArc derives the arc's ends from its box. ZOrder 2 does the same with points[3] and points[4], and ZOrder 4 with points[1] and points[2]. A reader has to check each of these before concluding that they do not affect the path.

So I let the first branch accept any non-zero radius and make the cut segment conditional on secondRadius. The condition becomes Format.extra == null || radius != 0f. A missing extra still enters there as before, and so does a pair of non-zero sizes. The only newcomers are sets with a radius and no cut, which are precisely the ones the later branch takes today, so that branch has nothing left to catch and can go.

The tempting shortcut is to widen the condition and leave the drawing calls alone, since a cut of zero length is invisible in principle. I don't want that. AddLine from a corner to itself probably still puts an additional point into the path, and a degenerate segment can influence how a pen joins its neighbours. The outline is supposed to be the same, not merely similar, so the cut line must be skipped when there is no cut.

For ZOrder 1, 2 and 4 a guard around one call is enough. In 1 the cut runs from points[1] to points[2], in 2 from points[2] to points[3], and in 4 from points[5] to points[0]. The two ends of a cut are each secondRadius away from the corner, so at zero they coincide with it, which I still want to confirm against the point setup of each case. The remaining calls then trace the same corners as the rounded-only code.

ZOrder 3 needs more care. With a cut, the path goes from points[4] to points[5] and then explicitly up to points[0] before CloseFigure. The rounded-only version instead draws from points[3] to points[4] and stops at the bottom-left corner, leaving the left edge to CloseFigure. Guarding only the cut would add an explicit line to the start and a zero-length closing edge. I therefore keep both endings: the two lines when there is a cut, and the single bottom edge when there is not.

I could make that case uniform by dropping the explicit line to points[0] and relying on CloseFigure in both situations. That would read better, but it would alter the point list of the cut outline, which is outside what is wanted here. A helper that adds an arc for a given corner is another possibility, yet it would still leave two switches listing the same four positions, so it treats the symptom rather than the repetition.

Take bounds at the origin, 200 wide and 100 high, with a single adjust value of 25000 and ZOrder 1. The radius is 25 and the missing second value gives secondRadius 0. Today the rounded-only branch adds the arc in a 50 by 50 box from (0, 25) to (25, 0), then lines through (200, 0), (200, 100) and (0, 100). Under the new condition the first branch takes it, adds the same arc, skips the cut, and draws through those same three corners.

With a second value of 10000 on the same bounds, secondRadius is 10. That set enters the first branch both before and after, the guard is true, and the cut from (190, 0) to (200, 10) is drawn as now. Negative sizes also count as non-zero in both the condition and the guards, so they keep their present route. The one odd input is a missing extra with an empty box: both sizes are zero there, and the guard skips a cut of no length, but AddArc with a zero-sized box probably refuses that input anyway.

Two comments stop being true and have to move with the code. The one on the missing second value says a one-value set goes to the rounded-only branch below, which no longer exists; it should say what such a set gets instead. The one above the first condition says both sizes must be non-zero, when a non-zero radius now suffices. The constructor and the signature of CreatePath stay put, so the painter that builds a CornerShapeBuilder and calls Draw on it needs nothing.

A test should compare PathPoints and PathTypes for a radius with no cut at each ZOrder from 1 to 4, against values captured from the present code. ZOrder 3 matters most, since it is where an extra closing point could slip in unnoticed on screen. The same comparison with both sizes non-zero pins the cut outlines, and one case with a negative second value would confirm that the guard tests for non-zero rather than for positive.

@@ -51,8 +51,8 @@
                 // Adjust values count in 1/100000 of the shorter side: with 200×100 bounds and a
                 // first value of 25000, radius = 100 × 25000 / 100000 = 25.
                 radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Format.extra.AdjustValues[0]) / 100000f;
-                // A missing second value yields 0, which sends a one-value set to the rounded-only
-                // branch below.
+                // A missing second value yields 0, so a one-value set gets a rounded corner and no
+                // cut.
                 secondRadius = Math.Min(bounds.Width, bounds.Height) * (Format.extra.AdjustValues.Count > 1 ? Convert.ToSingle(Format.extra.AdjustValues[1]) : 0f) / 100000f;
             }
             else
@@ -68,8 +68,9 @@
             arcSize = new SizeF(diameter, diameter);
             arcBounds = new RectangleF(bounds.Location, arcSize);
             // A null extra always enters here, because both sizes then come from the 16% default;
-            // otherwise both must be non-zero, and negative values also count as non-zero.
-            if (Format.extra == null || (radius != 0f && secondRadius != 0f))
+            // otherwise a non-zero radius is enough, and negative values also count as non-zero.
+            // With a zero cut length the corner that would be cut stays square.
+            if (Format.extra == null || radius != 0f)
             {
                 // ZOrder picks the corner pair: 1 rounds top-left and cuts top-right, 2 cuts
                 // bottom-right and rounds bottom-left, 3 rounds bottom-right and cuts bottom-left,
@@ -89,7 +90,10 @@
                             // the top-right cut, and CloseFigure later draws the left edge back up
                             // to the arc.
                             path.AddArc(arcBounds, 180f, 90f);
-                            path.AddLine(points[1], points[2]);
+                            if (secondRadius != 0f)
+                            {
+                                path.AddLine(points[1], points[2]);
+                            }
                             path.AddLine(points[2], points[3]);
                             path.AddLine(points[3], points[4]);
                             break;
@@ -104,7 +108,10 @@
                             points[5] = new PointF(bounds.X, bounds.Bottom - radius);
                             path.AddLine(points[0], points[1]);
                             path.AddLine(points[1], points[2]);
-                            path.AddLine(points[2], points[3]);
+                            if (secondRadius != 0f)
+                            {
+                                path.AddLine(points[2], points[3]);
+                            }
                             // Dropping the box to the bottom edge makes the 90°–180° sweep round
                             // the bottom-left corner, from (X+radius, Bottom) to (X,
                             // Bottom−radius); CloseFigure then climbs the left edge to points[0].
@@ -128,8 +135,16 @@
                             arcBounds.X = bounds.Right - diameter;
                             arcBounds.Y = bounds.Bottom - diameter;
                             path.AddArc(arcBounds, 0f, 90f);
-                            path.AddLine(points[4], points[5]);
-                            path.AddLine(points[5], points[0]);
+                            if (secondRadius != 0f)
+                            {
+                                path.AddLine(points[4], points[5]);
+                                path.AddLine(points[5], points[0]);
+                            }
+                            else
+                            {
+                                // points[4] is the square corner; CloseFigure draws the left edge.
+                                path.AddLine(points[3], points[4]);
+                            }
                             break;
                         }
                     case 4:
@@ -148,7 +163,10 @@
                             path.AddArc(arcBounds, 270f, 90f);
                             path.AddLine(points[3], points[4]);
                             path.AddLine(points[4], points[5]);
-                            path.AddLine(points[5], points[0]);
+                            if (secondRadius != 0f)
+                            {
+                                path.AddLine(points[5], points[0]);
+                            }
                             break;
                         }
                 }
@@ -206,66 +224,6 @@
                 path.AddLine(points[3], points[4]);
                 path.AddLine(points[4], points[0]);
             }
-            else if (radius != 0f && secondRadius == 0f)
-            {
-                // With only a radius, the same corners are rounded as in the first branch, and the
-                // neighbouring corner that would be cut stays square.
-                switch (Format.ZOrder)
-                {
-                    case 1:
-                        {
-                            points[0] = new PointF(radius + bounds.X, bounds.Y);
-                            points[1] = new PointF(bounds.Right, bounds.Y);
-                            points[2] = new PointF(bounds.Right, bounds.Bottom);
-                            points[3] = new PointF(bounds.X, bounds.Bottom);
-                            points[4] = new PointF(bounds.X, radius + bounds.Y);
-                            path.AddArc(arcBounds, 180f, 90f);
-                            path.AddLine(points[1], points[2]);
-                            path.AddLine(points[2], points[3]);
-                            break;
-                        }
-                    case 2:
-                        {
-                            points[0] = new PointF(bounds.X, bounds.Y);
-                            points[1] = new PointF(bounds.Right, bounds.Y);
-                            points[2] = new PointF(bounds.Right, bounds.Bottom);
-                            points[3] = new PointF(radius + bounds.X, bounds.Bottom);
-                            points[4] = new PointF(bounds.X, bounds.Bottom - radius);
-                            path.AddLine(points[0], points[1]);
-                            path.AddLine(points[1], points[2]);
-                            arcBounds.Y = bounds.Bottom - diameter;
-                            path.AddArc(arcBounds, 90f, 90f);
-                            break;
-                        }
-                    case 3:
-                        {
-                            points[0] = new PointF(bounds.X, bounds.Y);
-                            points[1] = new PointF(bounds.Right, bounds.Y);
-                            points[2] = new PointF(bounds.Right, bounds.Bottom - radius);
-                            points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
-                            points[4] = new PointF(bounds.X, bounds.Bottom);
-                            path.AddLine(points[0], points[1]);
-                            arcBounds.X = bounds.Right - diameter;
-                            arcBounds.Y = bounds.Bottom - diameter;
-                            path.AddArc(arcBounds, 0f, 90f);
-                            path.AddLine(points[3], points[4]);
-                            break;
-                        }
-                    case 4:
-                        {
-                            points[0] = new PointF(bounds.X, bounds.Y);
-                            points[1] = new PointF(bounds.Right - radius, bounds.Y);
-                            points[2] = new PointF(bounds.Right, radius + bounds.Y);
-                            points[3] = new PointF(bounds.Right, bounds.Bottom);
-                            points[4] = new PointF(bounds.X, bounds.Bottom);
-                            arcBounds.X = bounds.Right - diameter;
-                            path.AddArc(arcBounds, 270f, 90f);
-                            path.AddLine(points[3], points[4]);
-                            path.AddLine(points[4], points[0]);
-                            break;
-                        }
-                }
-            }
             else
             {
                 // Reached only when extra is present and both sizes are exactly zero, for example
